The build limit markers always take 0.15 seconds to fade, both in and out, because that time is fixed in the code. Designers should be able to set the fade-in and fade-out lengths separately in the inspector for each overlay, with zero meaning an instant change. Overlays that nobody adjusts should keep today's 0.15 seconds. Whatever lengths are chosen, the markers must always settle in the state asked for last, even when a deactivate message arrives in the middle of a fade-in or the other way round. A fade should also stop when the overlay is destroyed.

Activate and Deactivate each loop over the sprites under boundsRoot and start a DOTween.ToAlpha on every one. Activate aims at alphas[sprite], Deactivate aims at 0f, and both pass the literal 0.15f as the duration. The messages that trigger the two transitions are already public arrays that can be filled in per overlay, but the speed of the transitions cannot be touched without changing code. That is the gap: the timing is a matter of look and feel, and it sits in two literals.

The simplest form of the option is two public floats beside the message arrays, one for each direction, both initialised to 0.15f. Two values are better than one because showing and hiding do different jobs: a designer may want the limits to appear gently and get out of the way quickly. The initialisers matter for compatibility. A scene or prefab saved before the fields exist has no value for them, so Unity leaves the initialiser's value in place and such an overlay keeps its present speed.

Separate durations expose something that the equal literals currently hide. Nothing today stops a fade that is still running when the opposite message arrives. The visible flag only filters repeats of the same message; a real change of state starts new tweens on top of the old ones. With both durations at 0.15f, the newer tween always starts later and therefore ends later, so the final alpha comes out right even though two tweens write to the same colour for a while. Once the durations differ, that ordering no longer holds.

An example makes this concrete. Take a sprite with a recorded alpha of 0.8, a fade-in of 1 second and a fade-out of 0.15 seconds, with the deactivate message arriving 0.4 seconds after the activate message. If I only swapped the literals for fields, the fade-out would finish at 0.55 seconds with alpha 0, but the fade-in would keep writing until the 1 second mark and leave the sprite at 0.8. The marker would be showing while visible is false, and another deactivate message would be ignored because of that flag. So stopping the earlier fade is part of the feature and not an optional extra.

With the earlier fade stopped, the same sequence runs properly: at 0.4 seconds the fade-in ends wherever it has got to, the fade-out starts from that alpha and reaches 0 at about 0.55 seconds, and nothing writes to the sprite afterwards. With the default values and no interruption, activating still takes the sprite to 0.8 over 0.15 seconds and deactivating still takes it to 0 over 0.15 seconds. A reversal gets the full configured duration rather than a share proportional to the distance left, which matches how the present calls treat an interrupted fade.

To stop a fade I have to remember it. I considered tagging each tween with the sprite as its target and killing by target, but that could also catch tweens that some other code has attached to the same sprite. A private dictionary from sprite to its latest Tween touches only what this component started. Since both directions now need the same sequence of stopping, starting and remembering, I put it in one private method, FadeTo, which takes the sprite, the alpha and the duration. The loops keep their shape and still decide which sprites are involved and what alpha each one aims for.

Holding on to tween references needs some care. A tween that has finished is normally killed automatically, so I check IsActive before calling Kill. If the project has DOTween's recycling turned on, a finished tween object could be handed to an unrelated animation, and a stale reference would then stop the wrong thing. Marking these tweens with SetRecyclable(false) rules that out at the cost of a small allocation per fade, which is negligible for something that runs only on a change of state.

A duration of zero deserves an explicit path. I do not want an instant change to depend on how the tween engine treats an empty duration, so for zero or less FadeTo writes the alpha directly and starts no tween. The running fade has to be stopped before that branch, or a slow fade-in would overwrite an instant hide on the next frame. Treating negative values the same way gives a mistyped inspector value a harmless meaning.

Longer fades also make it more likely that the overlay is destroyed halfway through one. The tweens belong to DOTween and not to the component, so they would carry on calling a setter on sprites that are probably gone too. An OnDestroy that kills the remembered fades settles this with the same dictionary. The comment in Activate that speaks of 0.15 s tweens would become false, so it should talk of fades without a number, and the header should mention the two durations.

A play mode test should pin down four things. With untouched durations, activating and deactivating reach the recorded alpha and 0 in 0.15 seconds. With a 1 second fade-in and a 0.15 second fade-out, deactivating at 0.4 seconds leaves alpha at 0 well past the 1 second mark, and the mirrored case with a slow fade-out ends at the recorded alpha. With a zero duration, the alpha is right as soon as the message has been handled, including when it interrupts a slow fade. Finally, destroying the overlay during a fade leaves none of its tweens active.

@@ -2,7 +2,8 @@
  * Marks the hotel grid's build limits with two sliced sprites. They fade in on any configured
  * activate message and fade out on any deactivate message. Awake records each bounds sprite's
  * authored alpha and hides the sprite, and Start places the left and right markers on grid nodes.
- * Activate fades each sprite back to its recorded alpha.
+ * Activate fades each sprite back to its recorded alpha. The fade-in and fade-out lengths are set
+ * separately in the inspector, and a new fade always replaces one still running on the sprite.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,17 @@
     public tk2dSlicedSprite rightBounds;
     public string[] activateMessages;
     public string[] deactivateMessages;
+    /// <summary>
+    /// Seconds the markers take to fade in. Zero or less shows them at once.
+    /// </summary>
+    public float fadeInDuration = 0.15f;
+    /// <summary>
+    /// Seconds the markers take to fade out. Zero or less hides them at once.
+    /// </summary>
+    public float fadeOutDuration = 0.15f;
+
+    // The latest fade started on each sprite; it may already have finished.
+    private Dictionary<tk2dBaseSprite, Tween> fades = new Dictionary<tk2dBaseSprite, Tween>();
 
     private bool visible;
     /// <summary>
@@ -66,17 +78,30 @@
         leftBounds.transform.position = offset;
     }
 
+    void OnDestroy()
+    {
+        // DOTween owns the running fades, so they would go on without this component.
+        foreach (Tween fade in fades.Values)
+        {
+            if (fade.IsActive())
+            {
+                fade.Kill();
+            }
+        }
+        fades.Clear();
+    }
+
     private void Activate()
     {
         // The visible flag ignores repeated messages, so each change of state starts only one set
-        // of 0.15 s tweens.
+        // of fades.
         if (visible == false)
         {
             visible     = true;
             tk2dBaseSprite[] sprites    = boundsRoot.GetComponentsInChildren<tk2dBaseSprite>();
             foreach (tk2dBaseSprite sprite in sprites)
             {
-                DOTween.ToAlpha(() => sprite.color, c => sprite.color = c, alphas[sprite], 0.15f);
+                FadeTo(sprite, alphas[sprite], fadeInDuration);
             }
         }
     }
@@ -89,8 +114,34 @@
             tk2dBaseSprite[] sprites    = boundsRoot.GetComponentsInChildren<tk2dBaseSprite>();
             foreach (tk2dBaseSprite sprite in sprites)
             {
-                DOTween.ToAlpha(() => sprite.color, c => sprite.color = c, 0f, 0.15f);
+                FadeTo(sprite, 0f, fadeOutDuration);
             }
         }
     }
+
+    /// <summary>
+    /// Fades one sprite from its current alpha, first stopping any fade still running on it.
+    /// </summary>
+    private void FadeTo(tk2dBaseSprite sprite, float alpha, float duration)
+    {
+        // The two durations can differ, so an older fade could outlast this one and undo it.
+        Tween running;
+        if (fades.TryGetValue(sprite, out running) && running.IsActive())
+        {
+            running.Kill();
+        }
+        fades.Remove(sprite);
+
+        if (duration <= 0f)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+            return;
+        }
+
+        // Not recyclable, so the stored reference can never end up pointing at another tween.
+        fades[sprite] = DOTween.ToAlpha(() => sprite.color, c => sprite.color = c, alpha, duration)
+            .SetRecyclable(false);
+    }
 }
